The streaming chunker only notices a pause if it is still at the very end of the buffer when a chunk is requested. Each feed can carry up to a second of audio, so a perfectly good pause after the 12 s minimum is lost whenever the speaker starts talking again within that same feed. Once that happens, nothing cuts until the 28 s cap, and that forced cut lands wherever the buffer ends, often mid-word.

Pauses that have already closed should still count as boundaries. A forced cut should land in the best quiet gap past the minimum, and cut at the buffer end only when no gap exists.

Today `Feed` appends samples and classifies every complete 800-sample window, tracking only two things: how many quiet windows trail the classified audio (`_trailingSilentWindows`) and whether any speech has been seen (`_sawSpeech`). A loud window sets the trailing count back to zero. `TryEmitChunk` then looks only at that trailing count. It cuts at a pause when at least 12 s is buffered and at least 7 quiet windows (0.35 s) trail the buffer. Past 28 s it forces `CutAt(_buf.Count)`.

The weakness is that `TryEmitChunk` sees a single snapshot per call. The session reads into a buffer of `StreamingChunker.SampleRate` floats, so one `Feed` can hold up to a full second. Take a speaker who has talked for 12 s, then gives a 0.4 s pause and 0.6 s more speech within the next second. The 8 quiet windows are classified, then the loud windows that follow reset the count to zero. When `TryEmitChunk` runs, it sees `_trailingSilentWindows == 0` and returns null. If the speaker never pauses again at a feed boundary, the chunk grows to 28 s and is cut at the buffer end, which lands mid-word. The class summary's "never mid-word" and the method summary's "Never cuts mid-speech" are both false in that path.

My plan has two parts. First, remember a qualifying pause at the moment it closes. Second, give the forced cut a preferred landing point.

For the first part, the right place to notice a closed pause is the speech branch in `Feed`, just before `_trailingSilentWindows` is zeroed. At that point `_classifiedUpTo` is the start of the loud window, which is also the end of the silent run. The run qualifies under the same rule the trailing path uses. It needs enough quiet windows, speech before it (`_sawSpeech`), and an end at or past `MinChunkSeconds`. A run only grows, so checking the minimum at its end matches the present condition that at some moment the buffer held ≥ 12 s while the pause trailed. I store only the first such cut in a new `_pendingCut` field, with 0 meaning none. That field is reset in `CutAt` and in `Drain` alongside the other analysis state.

I could have recorded the candidate as soon as a run reached 7 windows, even while it still trails. I record it only when the run closes, and leave the still-trailing case to the existing path. That keeps today's result for every buffer whose pause is still trailing. The trailing path measures the cut from `_buf.Count`, which includes the unclassified partial tail, while a closed run is measured from its exact end. Letting the pending path also take trailing runs would shift those cuts by up to 799 samples for no gain.

`TryEmitChunk` checks the pending cut first, since a closed pause is always earlier than a trailing one and earlier than the cap. Then comes the forced branch, then the unchanged minimum, pause and silence-only checks. To keep the pause rule and cut arithmetic identical in both places, I pull them into two small helpers. `IsPause` keeps the exact floating expression `silentWindows * (WindowSamples / (double)SampleRate) >= CutSilenceSeconds`, so 6 windows (0.30 s) still fail and 7 still pass. `PauseCutPoint(runEnd, silentWindows)` computes `runEnd - trailing + tailPad`, clamped to `[1, runEnd]`. The trailing path calls it with `_buf.Count`, which reproduces today's value exactly, and the old worked example of 10 windows landing 3200 samples before the end moves onto the helper's summary.

In the example, the loud window at 12.4 s sits at sample 198400, after 8 quiet windows. The pending cut is 198400 − 6400 + 4800 = 196800, which is 12.3 s. `TryEmitChunk` emits a 12.3 s chunk. Today it would return null and keep buffering. `CutAt` keeps from 196800 − 3200 = 193600, so 208000 − 193600 = 14400 samples remain, or 0.9 s. Those are reclassified from zero on the next `Feed`.

For the second part, the forced cut needs the per-window loudness that `Feed` has already computed. I keep it in a `_windowRms` list, one entry per classified window, where entry k covers `_buf[k*800 .. (k+1)*800)`. Entries are added in the same loop that advances `_classifiedUpTo`, so the two always agree. The list is cleared wherever `_classifiedUpTo` goes back to 0, in `CutAt` and `Drain`. Recomputing RMS over 28 s of samples at cut time would also work, but it repeats work the loop has already done and would pull the scan off the classification grid.

`ForcedCutPoint` walks those windows and tracks whether speech has occurred. It considers only quiet runs that follow speech and reach window index `(int)(MinChunkSeconds * SampleRate) / WindowSamples` (240, so 12 s) or later. It picks the longest, taking the later one on a tie with `>=` so the chunk stays as long as the cap allows, then applies `PauseCutPoint` to it. A run shorter than the 0.3 s tail pad clamps to its own end, so the whole gap stays in the chunk and the 0.2 s pre-roll overlap carries up to 0.2 s of it into the next one. With no quiet window past the minimum it returns `_buf.Count`, which is today's behaviour. So a stream of constant speech still yields a 28 s chunk and leaves 0.2 s behind.

A second example uses 28 s of speech with one 3-window (0.15 s) gap ending at 20.15 s, sample 322400. Today the chunk is 28 s and ends wherever the buffer ends. Under the new rule the cut is min(322400 − 2400 + 4800, 322400) = 322400. That gives a 20.15 s chunk cut right where speech resumes, and retains 448000 − 319200 = 128800 samples, or 8.05 s.

When `_sawSpeech` is false at the cap, the forced branch still calls `CutAt(_buf.Count)`, which returns null and keeps only the pre-roll. Silence-only buffers are dropped exactly as before. Requiring speech before a run in `ForcedCutPoint` also stops it from emitting a chunk that is nothing but leading silence. One intended difference remains. Past 28 s with a real pause trailing, the cut now lands at that pause instead of at the buffer end, because the trailing run is simply the longest quiet run.

`Drain` keeps its own unaligned post-roll scan; it only gains the two extra resets. The chunk lengths the session adds to `_decodedAudioSeconds` still sum correctly, because every cut remains a prefix of `_buf`. The comments that claimed "never mid-word" and "Never cuts mid-speech" are reworded to say a forced cut goes mid-word only when no quiet window follows the minimum. The `Feed` summary now also mentions the recorded window loudness and closed pauses.

Tests should pin several cases:
- A single feed holding speech, a 0.4 s pause past 12 s, and more speech emits a 12.3 s chunk and leaves 0.9 s buffered.
- A 0.3 s pause in the same position does not qualify.
- Forced cuts over constant speech still emit 28 s.
- Forced cuts over speech with a short gap past 12 s land at that gap's end, and a gap before 12 s is ignored.
- Silence-only input at the cap still yields null.
- A chunker left with a pending cut and then drained starts clean: the next 12 s of continuous speech is not cut at the stale position.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Gap-aware chunker for streaming (Parakeet) dictation. Watches the 16 kHz mono audio in
 /// ~50 ms RMS windows and emits chunks cut at natural pauses (<see cref="CutSilenceSeconds"/>
-/// of trailing silence, within [<see cref="MinChunkSeconds"/>, <see cref="MaxChunkSeconds"/>]
-/// when possible — never mid-word), each with a short overlap from the previous cut.
+/// of silence, within [<see cref="MinChunkSeconds"/>, <see cref="MaxChunkSeconds"/>]
+/// when possible), each with a short overlap from the previous cut. A pause counts even when
+/// speech resumes after it within the same <see cref="Feed"/> call, and a cut forced at the cap
+/// lands in the longest quiet gap past the minimum rather than mid-word when one exists.
 /// <para>
 /// All methods are called from one thread (the capture drain / hotkey-release thread in
 /// <see cref="SelriLio.State.AppState"/>); nothing here is thread-safe.
@@ -61,13 +63,25 @@
     /// </summary>
     private int _trailingSilentWindows;
     private bool _sawSpeech;
+    /// <summary>
+    /// RMS of each classified window, in order: entry k covers _buf[k*800 .. (k+1)*800). Cleared
+    /// whenever _classifiedUpTo returns to zero so the indices always match the buffer.
+    /// </summary>
+    private readonly List<float> _windowRms = new();
+    /// <summary>
+    /// Cut point of the first pause that closed (speech resumed after ≥ CutSilenceSeconds of
+    /// quiet that followed speech and ended at or past MinChunkSeconds), or 0 when none has. It
+    /// keeps such a pause usable even though it no longer trails the buffer when TryEmitChunk runs.
+    /// </summary>
+    private int _pendingCut;
 
     /// <summary>Seconds of audio buffered but not yet emitted as a chunk.</summary>
     public double BufferedSeconds => _buf.Count / (double)SampleRate;
 
     /// <summary>
-    /// Appends the first count samples and classifies every complete 800-sample window. A short
-    /// tail stays unclassified until a later Feed fills it.
+    /// Appends the first count samples and classifies every complete 800-sample window, keeping
+    /// each window's RMS and remembering the first qualifying pause that closes. A short tail
+    /// stays unclassified until a later Feed fills it.
     /// </summary>
     public void Feed(float[] samples, int count)
     {
@@ -77,8 +91,16 @@
         while (_buf.Count - _classifiedUpTo >= WindowSamples)
         {
             var rms = WindowRms(_classifiedUpTo, WindowSamples);
+            _windowRms.Add(rms);
             if (rms > SilenceRmsThreshold)
             {
+                // Speech resumes here, closing the quiet run that ends at _classifiedUpTo. A run
+                // long enough, after speech and past the minimum, is remembered as a cut point.
+                if (_pendingCut == 0 && _sawSpeech && IsPause(_trailingSilentWindows) &&
+                    _classifiedUpTo / (double)SampleRate >= MinChunkSeconds)
+                {
+                    _pendingCut = PauseCutPoint(_classifiedUpTo, _trailingSilentWindows);
+                }
                 _trailingSilentWindows = 0;
                 _sawSpeech = true;
             }
@@ -92,22 +114,30 @@
 
     /// <summary>
     /// Emits the next chunk if a good boundary exists: a ≥0.35s pause (with ≥0.3s tail
-    /// silence included for recognizer alignment) once ≥12s is buffered, or a forced cut at
-    /// 28s. Returns null when there's not enough audio yet. Never cuts mid-speech.
+    /// silence included for recognizer alignment) once ≥12s is buffered — including a pause
+    /// that speech already resumed after within the same feed — or a forced cut at 28s, placed
+    /// in the longest quiet gap past 12s when there is one. Returns null when there's not enough
+    /// audio yet. Only a forced cut through speech with no quiet window past 12s lands mid-word.
     /// </summary>
     public float[]? TryEmitChunk()
     {
         var buffered = BufferedSeconds;
 
-        // Past the hard cap, force a cut regardless of silence (degenerate speech w/o pauses).
+        // A pause that already closed is the earliest good boundary in the buffer, so it wins
+        // over a later trailing pause or a forced cut.
+        if (_pendingCut > 0)
+            return CutAt(_pendingCut);
+
+        // Past the hard cap, force a cut (degenerate speech w/o a full pause). It prefers the
+        // longest quiet gap past the minimum and falls back to the buffer end without one.
+        // Silence-only audio still cuts at the end, which drops it.
         if (buffered >= MaxChunkSeconds)
-            return CutAt(_buf.Count);
+            return CutAt(_sawSpeech ? ForcedCutPoint() : _buf.Count);
 
         if (buffered < MinChunkSeconds)
             return null;
 
-        // With 50 ms windows, 0.35 s needs 7 quiet windows, since 6 windows give only 0.30 s.
-        if (_trailingSilentWindows * (WindowSamples / (double)SampleRate) < CutSilenceSeconds)
+        if (!IsPause(_trailingSilentWindows))
             return null;
 
         // A pause was seen past the minimum, but no speech has occurred since the last reset.
@@ -118,14 +148,7 @@
             return null;
         }
 
-        // The retained cut keeps 4800 samples (0.3 s) of the silent run. For example, with 10
-        // silent windows (8000 samples), the cut lands 3200 samples before the end of the buffer.
-        var trailingSamples = _trailingSilentWindows * WindowSamples;
-        var tailPadSamples = (int)(TailPadSeconds * SampleRate);
-        // The clamp holds the cut inside [1, Count] even when the silent run is shorter than the
-        // tail pad.
-        var cutAt = Math.Clamp(_buf.Count - trailingSamples + tailPadSamples, 1, _buf.Count);
-        return CutAt(cutAt);
+        return CutAt(PauseCutPoint(_buf.Count, _trailingSilentWindows));
     }
 
     /// <summary>
@@ -178,6 +201,8 @@
         _classifiedUpTo = 0;
         _trailingSilentWindows = 0;
         _sawSpeech = false;
+        _windowRms.Clear();
+        _pendingCut = 0;
         return remainder;
     }
 
@@ -211,7 +236,63 @@
         _classifiedUpTo = 0;
         _trailingSilentWindows = 0;
         _sawSpeech = false;
+        _windowRms.Clear();
+        _pendingCut = 0;
         return chunk;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="silentWindows"/> quiet windows make a pause worth cutting at.
+    /// With 50 ms windows, 0.35 s needs 7 quiet windows, since 6 windows give only 0.30 s.
+    /// </summary>
+    private static bool IsPause(int silentWindows) =>
+        silentWindows * (WindowSamples / (double)SampleRate) >= CutSilenceSeconds;
+
+    /// <summary>
+    /// Cut point for a quiet run of <paramref name="silentWindows"/> windows ending at
+    /// <paramref name="runEnd"/>: the chunk keeps 4800 samples (0.3 s) of the run. For example,
+    /// with 10 silent windows (8000 samples), the cut lands 3200 samples before the run's end.
+    /// </summary>
+    private static int PauseCutPoint(int runEnd, int silentWindows)
+    {
+        var trailingSamples = silentWindows * WindowSamples;
+        var tailPadSamples = (int)(TailPadSeconds * SampleRate);
+        // The clamp holds the cut inside [1, runEnd] even when the silent run is shorter than the
+        // tail pad, in which case the whole run stays in the chunk.
+        return Math.Clamp(runEnd - trailingSamples + tailPadSamples, 1, runEnd);
+    }
+
+    /// <summary>
+    /// Cut point for a cut forced at the cap: the longest run of quiet windows that follows
+    /// speech and reaches past <see cref="MinChunkSeconds"/>, the latest one on a tie. Without
+    /// any such window the cut is the whole buffer.
+    /// </summary>
+    private int ForcedCutPoint()
+    {
+        var firstWindow = (int)(MinChunkSeconds * SampleRate) / WindowSamples;
+        var spoke = false;
+        var run = 0;
+        var bestLength = 0;
+        var bestEnd = 0;
+        for (var w = 0; w < _windowRms.Count; w++)
+        {
+            if (_windowRms[w] > SilenceRmsThreshold)
+            {
+                spoke = true;
+                run = 0;
+                continue;
+            }
+            if (!spoke)
+                continue;
+            run++;
+            // >= favours the later of equal runs, keeping the chunk as long as the cap allows.
+            if (w >= firstWindow && run >= bestLength)
+            {
+                bestLength = run;
+                bestEnd = (w + 1) * WindowSamples;
+            }
+        }
+        return bestLength > 0 ? PauseCutPoint(bestEnd, bestLength) : _buf.Count;
     }
 
     private float WindowRms(int offset, int length)
